Every time the controller spawns a football (on wake when the saved flag is set, when interactive mode starts, and after every non-Instruct video event such as a goal or a miss), the previous ball is simply forgotten and stays in the scene. Over a session, old balls pile up, keep simulating physics and clutter the view. Level designers need a way to cap how many footballs may exist at once, with the oldest removed first. They also need the option of a short grace period so a ball still in flight is not removed mid-air. By default, the current behaviour must stay the same.

The controller keeps exactly one reference to a ball, _currentBall, and spawnNewBall assigns a freshly instantiated prefab to it on every call. The comment above that instantiation already admits the weakness: the earlier reference is dropped without destroying the ball. There are three call paths. Awake goes through enableBallInteraction when the saved preference says interaction is active. HandleStartInteractiveModeEvent goes through the same method. HandleInteractiveVideoEvent spawns for every event other than Instruct. In a normal session, then, each goal or miss leaves a ball behind with its rigidbody still live, and nothing in this class ever removes one.

What I want is an opt-in limit on the number of footballs the controller has spawned that may be alive at once. I also want an optional delay before an excess ball is destroyed. The limit belongs in spawnNewBall, because that is the single place balls come into being. Putting it there covers all three call paths without touching them.

To know which balls are "the oldest", the controller has to remember the balls it spawned, not just the last one. I will keep a private List<GameObject> in spawn order. spawnNewBall appends the new instance after assigning _currentBall and then calls a small helper that trims the list. This needs System.Collections.Generic. Adding that using does not disturb the existing bare Object type on FootballPrefab, because only a using of System would make Object ambiguous, and I am not adding one.

The helper first drops entries that are already gone. A ball might be destroyed by something else, for example a goal trigger, and in Unity a destroyed GameObject compares equal to null through the overloaded operator. Because the list is typed as GameObject, RemoveAll with ball == null uses that overload and removes such dead entries, so they never count against the limit. After that, if the limit is positive, it pops from the front while the count exceeds the limit and destroys each popped ball. With a positive delay it uses Destroy(oldest, delay), otherwise plain Destroy. Each ball leaves the list as soon as it is scheduled for destruction, so a ball waiting out its delay no longer counts and is never scheduled twice.

The default has to preserve today's behaviour, because the level setup code configures this controller without knowing about any new option. It sets AudioClips, PlaneCenter, BallInitialLocation, FootballPrefab and ARCamera, and nothing else. So the cap field defaults to 0, and any value of zero or less means unlimited. In that case the helper returns right after pruning dead entries and never destroys anything. The delay defaults to 0, and a negative delay is treated the same as zero, which destroys the ball at once.

I considered the obvious alternative the code suggests: destroy _currentBall at the top of spawnNewBall before reassigning it. That hard-codes a limit of one and removes the ball instantly. After a miss the old ball may still be rolling or mid-flight, and the next video event would make it vanish. A configurable count plus an optional delay covers that case, and it still allows a strict one-ball mode by setting the cap to 1.

The current ball can never be trimmed away. It is appended last, and trimming only removes from the front while the count is greater than a positive limit. With a limit of 1 the count after trimming is exactly 1, and that one entry is _currentBall. So HandleSwipeEvent still finds a valid ball whenever one has been spawned. The precondition that a ball must exist before a swipe arrives is unchanged.

Take a first example with MaxBallsInScene = 1 and ExcessBallDestroyDelay = 0. Awake spawns ball A. A goal video event then spawns ball B. Today A and B both remain in the scene, and a third event leaves three. With the new lines, spawning B makes the list [A, B]. The count 2 exceeds 1, so A is removed and destroyed immediately, leaving [B]. A third event leaves [C] and exactly one football in the scene.

Take a second example with MaxBallsInScene = 2 and ExcessBallDestroyDelay = 1.5. After A, B and C are spawned, the list holds [B, C], and A is scheduled to disappear 1.5 seconds after C appears. If something destroyed B in the meantime, the next spawn D first prunes B. The list becomes [C, D], nothing further is destroyed, and the count reflects only live balls.

Several comments need updating so they stay true. The class header should mention the optional cap. The comment in spawnNewBall should say that earlier balls stay in the scene unless the cap is positive, in which case the oldest beyond the cap are destroyed. The comment in HandleInteractiveVideoEvent should say the fresh ball is subject to the same cap. The new public fields get summary comments in the style the file already uses for _enabled. The stored preference, the event subscriptions and the swipe maths are untouched, so the saved flag written elsewhere and the audio logging the tests look for behave as before.

A test should pin down four things. With the defaults, repeated spawns through video events leave every ball alive. With a cap of 1, only the latest ball survives, and it is the one a following swipe launches. With a cap and a positive delay, the excess ball still exists immediately after the new spawn and is gone once the delay has passed. Finally, a ball destroyed externally does not cause a live ball to be removed early on the next spawn.

@@ -5,8 +5,10 @@
  * Events bus and to FingerGestures, and OnDisable removes them. Raw gestures are raised again as
  * drag and swipe events only while interaction is enabled. The swipe handler plays a random clip,
  * zeroes the current ball's motion, maps the swipe speed to 40–80 and multiplies that by the
- * direction from getKickDirection.
+ * direction from getKickDirection. MaxBallsInScene optionally caps how many spawned balls stay in
+ * the scene, destroying the oldest first, after ExcessBallDestroyDelay seconds if that is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -26,6 +28,20 @@
 	/// </summary>
 	private bool _enabled = false;
 	private GameObject _currentBall;
+	/// <summary>
+	/// How many spawned footballs may exist at once. When a new ball takes the count above this,
+	/// the oldest balls are destroyed first. Zero or less keeps every ball, as before.
+	/// </summary>
+	public int MaxBallsInScene = 0;
+	/// <summary>
+	/// Seconds to wait before destroying a ball that went over MaxBallsInScene, so a ball still in
+	/// flight is not removed mid-air. Zero or less destroys it at once.
+	/// </summary>
+	public float ExcessBallDestroyDelay = 0;
+	/// <summary>
+	/// Balls spawned by this controller, oldest first; the last entry is _currentBall.
+	/// </summary>
+	private readonly List<GameObject> _spawnedBalls = new List<GameObject>();
 	private bool _supressStateSaveOnDestroy;
 	private bool _clearStateOnDestroy;
 
@@ -68,10 +84,39 @@
 	}
 	private void spawnNewBall()
 	{
-		// Each call overwrites _currentBall; this method drops the earlier reference without
-		// destroying that ball. HandleSwipeEvent reads _currentBall, so a ball must be spawned
-		// before any swipe arrives.
+		// Each call overwrites _currentBall. Earlier balls stay in the scene unless
+		// MaxBallsInScene is positive, in which case the oldest ones beyond that count are
+		// destroyed. HandleSwipeEvent reads _currentBall, so a ball must be spawned before any
+		// swipe arrives.
 		_currentBall = (GameObject)Instantiate(FootballPrefab, BallInitialLocation, Quaternion.identity);
+		_spawnedBalls.Add(_currentBall);
+		trimSpawnedBalls();
+	}
+	private void trimSpawnedBalls()
+	{
+		// Balls destroyed elsewhere compare equal to null; drop them so they do not count.
+		_spawnedBalls.RemoveAll( ball => ball == null );
+
+		if( MaxBallsInScene <= 0 )
+		{
+			return;
+		}
+
+		// The newest ball is last, so with a positive limit _currentBall is never removed here.
+		while( _spawnedBalls.Count > MaxBallsInScene )
+		{
+			GameObject oldest = _spawnedBalls[0];
+			_spawnedBalls.RemoveAt(0);
+
+			if( ExcessBallDestroyDelay > 0 )
+			{
+				Destroy(oldest, ExcessBallDestroyDelay);
+			}
+			else
+			{
+				Destroy(oldest);
+			}
+		}
 	}
 	// returns angle in RAD
 	private float getVertAngleToHitPoint(float x, float y, float v, float g)
@@ -232,7 +277,8 @@
 	}
 	private void HandleInteractiveVideoEvent( InteractiveVideoEvent e )
 	{
-		// Every video event except Instruct, such as a goal or a miss, spawns a fresh ball.
+		// Every video event except Instruct, such as a goal or a miss, spawns a fresh ball; the
+		// MaxBallsInScene cap applies to it like any other spawn.
 		if( e.VideoEvent != VideoEvents.Instruct )
 		{
 			spawnNewBall();
